A unit that is seeking a target keeps steering along the path it was given earlier, even after the target has walked away from where that path leads. It then heads for an empty spot and gives no proper chase. I want units to be able to take a fresh path to the target's present position once it has moved far enough, with the distance set per unit in the inspector. New paths must not be built every frame. Left at its default, the setting must change nothing for existing units.

The seek phase is where the chase falls short. OnTargetSeekUpdate calls SteerFollowPath and then checks whether the target is gone or its hit points are depleted. Nothing there looks at where the target is now. OnTargetSeek, the hook that receives the target, has an empty body, and OnTargetSeekEnter is empty too. So the steer goes on following whatever path it held when seeking began.

That is fine for a building and wrong for anything that walks. Say the unit stands at (0, 0, 0) and the target is at (100, 0, 0) when PATH_TO_TARGET_SET arrives, with a path leading there. The target then walks to (100, 0, 60). Under the present lines the force still pulls toward x 100, z 0, a point 60 units from the target, and only the target's loss or depletion makes this hook stop the unit.

The remedy is to notice that the target has left the place the path was made for, and to give the steer a new path from the unit to the target. I want this only while seeking. During ordinary travel a multi-point path probably leads around things, and a straight line from the middle of it would throw that route away. By the time a unit seeks, it has normally covered most of its path or come close to the target, so a direct line is a reasonable approximation. It can still cut across an obstacle, which is one more reason to make the behaviour a choice per unit.

The first question is what to measure the movement against. The end point of the current path looks tempting, since it needs no extra state. But a path to a large or blocked target may well end beside it, not at its centre. The gap would then be there from the start, and a target that never moves would trigger new paths again and again. Comparing the target with its own earlier position avoids this, so I store that position in mSeekPathPos when PATH_TO_TARGET_SET arrives and again whenever a new path is made.

The message is the right moment for the first recording, because it is what ties a path to a target. I expect the move order and the message to come close together, in either order, so the recorded position should match the path well enough. If the same message is sent again for another target, the stored position is replaced along with mSeekTarget, and no movement of the old target leaks into the comparison.

The distance is a serialized field, mSeekRepathDist, with 0 as its default, and any value of 0 or less means the feature is off. In that case IsSeekRepathNeeded returns false at its first condition and OnTargetSeekUpdate goes on to SteerFollowPath as it does today. Existing prefabs have no stored value for the field, so they take the default and behave as before until someone sets a distance.

With mSeekRepathDist at 10 the example works out differently. When the target has reached (100, 0, 9) the squared movement is 81, below 100, and the path stays. At (100, 0, 10) it is 100, the comparison is inclusive, and a new path runs from the unit's ground position to x 100, z 10. The stored position moves there as well, so the next new path needs another 10 units of movement from that point. The unit follows in steps and ends near z 60, not at z 0.

Height is left out of the comparison. A target that only rises from y 0 to y 12 has not moved over the ground, and its movement counts as 0. For the new path I also put the target point at the unit's own ground height, since the target's transform may sit above the ground, for example on something that flies. PathSet then lifts the points by mOffsetYGround as it does for other moves. On steep terrain the end point can be somewhat off in height; I accept that because the next new path starts again from the unit's current ground height.

A distance alone does not bound the rate. A target moving at 100 units per second with a distance of 10 could ask for ten paths each second. SEEK_REPATH_DELAY, at 0.25 seconds, holds that to about four. PathSet is the same route a move order takes, so whatever it does on each call is repeated for each new path, which makes a ceiling worthwhile. I keep the delay a constant, because one number per unit is easier to tune than two.

OnTargetSeekEnter clears the waiting time. The target may have moved a long way while the unit was travelling, or while it was holding and then took up the seek again, and the first seek update should react to that at once. The check runs before SteerFollowPath, so the force in that frame already follows the new path. A target that is null or depleted never gets a new path, since the stop check further down the same update ends the seek anyway.

The new path is not kept in mSteerPathMove, which remembers only multi-point paths. The chase line is a short-lived two-point path, so leaving it out fits the meaning that field already has. The one outside matter to check is whether another part of the unit already sets a new path during a seek; if so, such a unit should keep the distance at 0 so that the two do not compete.

A test should pin down that a distance of 0 never replaces the path however far the target goes, that movement of 9 and 10 against a distance of 10 falls on either side of the line, and that purely vertical movement counts for nothing. It should also cover two large moves within 0.25 seconds giving only one new path, and a target that moved during travel getting a new path on the first seek update.

@@ -4,7 +4,9 @@
  * every point by mOffsetYGround. The OnDestMove and OnTargetSeek update hooks then apply a
  * path-following force each frame. mSteerPathMove remembers only multi-point paths, so other code
  * can ask IS_PATH_TRAVEL_DONE about them. mSeekTarget, set by the PATH_TO_TARGET_SET message,
- * decides when travel turns into TargetSeek.
+ * decides when travel turns into TargetSeek. While seeking, a unit with mSeekRepathDist above 0 gets
+ * a new straight path whenever the target has moved that far from where the last path to it was
+ * made for.
  */
 using UnityEngine;
 
@@ -13,13 +15,19 @@
 	#region Const
 	protected const float PATH_RADIUS 		= 50f;	// 50
 	protected const float PATH_FUTURE_POS 	= 40f;	// 40
+	protected const float SEEK_REPATH_DELAY	= 0.25f;	// shortest time in seconds between two seek paths
 	#endregion
 
 	#region Fields
 	[SerializeField] protected float		mOffsetYGround;
+	// How far the target may move over the ground before a seeking unit gets a new path to it.
+	// 0 or less turns this off, and the unit keeps the path it had when seeking began.
+	[SerializeField] protected float		mSeekRepathDist		= 0F;
 	private AgentSteer 						mSteer;
 	private SteerPath						mSteerPathMove;
 	private AbstractRTSObject				mSeekTarget;
+	private Vector3							mSeekPathPos;		// where mSeekTarget stood when its path was set
+	private float							mSeekRepathNext;	// earliest Time.time for the next seek path
 	#endregion
 	#region MethodEventsCallbacks	//	execute in the execution order
 	public override void Init(UnitBase unitBase)
@@ -65,6 +73,48 @@
 			paths[i]									= pathPos;
 		}
 		steerPath.paths									= paths;
+	}
+	#endregion
+	#region SeekRepath
+	/// <summary>
+	/// Remembers where the target stands now. Later movement is measured from here and not from the
+	/// end of the path, because a path may end beside a large target.
+	/// </summary>
+	private void SeekPathPosSet()
+	{
+		mSeekPathPos									= mSeekTarget.transform.position;
+	}
+	/// <summary>
+	/// Height is ignored. For example, with mSeekRepathDist 10 a target that has moved 9 gives
+	/// false, and one that has moved 10 gives true.
+	/// </summary>
+	private bool IsSeekRepathNeeded()
+	{
+		if (mSeekRepathDist <= 0F || mSeekTarget == null || mSeekTarget.isHpDepleted) {
+			return false;
+		}
+		if (Time.time < mSeekRepathNext) {
+			return false;
+		}
+
+		Vector3 moved									= mSeekTarget.transform.position - mSeekPathPos;
+		moved.y											= 0F;
+		return moved.sqrMagnitude >= mSeekRepathDist * mSeekRepathDist;
+	}
+	/// <summary>
+	/// Sets a straight path from the unit to the target's present position. The target point takes
+	/// the unit's ground height, since the target's transform may be above the ground. PathSet then
+	/// lifts both points by mOffsetYGround. The path is not kept in mSteerPathMove.
+	/// </summary>
+	private void SeekRepath()
+	{
+		Vector3 unitPos									= mUnit.groundPos;
+		Vector3 targetPos								= mSeekTarget.transform.position;
+		targetPos.y										= unitPos.y;
+
+		PathSet(new Vector3[]{ unitPos, targetPos });
+		SeekPathPosSet();
+		mSeekRepathNext									= Time.time + SEEK_REPATH_DELAY;
 	}
 	#endregion
 	#region OverridesMethods
@@ -101,6 +151,7 @@
 			// can test isTargetLockedInRange.
 			AbstractRTSObject target					= (AbstractRTSObject)param[0];
 			mSeekTarget 								= target;
+			SeekPathPosSet();
 			mUnit.rangeChk.targetLock					= target.transform;
 			break;
 		}
@@ -167,9 +218,16 @@
 
 	public override void 		OnTargetSeekEnter()
 	{
+		// The target may have moved during travel or hold, so the first update may repath at once.
+		mSeekRepathNext									= 0F;
 	}
 	public override void 		OnTargetSeekUpdate()
 	{
+		// Comes before the steering, so that this frame's force already follows the new path.
+		if (IsSeekRepathNeeded()) {
+			SeekRepath();
+		}
+
 		SteerFollowPath();
 
 		// Stops when the target is gone or its hit points are depleted.
